Elements handed to the EVR or Overlay Custom presenter through setDirect3DRenderList cannot be released, because disposeElementList ignores every renderer except VMR9 with the custom renderer. Disposal should reach the same presenter that took the render list, so these renderers do not leak what they were given.

disposeElementList only acts when rendererType is RENDERER_VMR9 and customRender is set. In that case it hands the list to CAllocatorPresenter.disposeList through the pointer at directShowHelper plus 9152. For any other renderer it does nothing. setDirect3DRenderList reaches the presenter in more cases. VMR9 uses it only when custom, EVR always uses it at offset 9152, and RENDERER_OVERLAY_CUSTOM uses it at 9156. So with EVR or Overlay Custom, a caller can install a render list but has no way to have the presenter free those elements afterwards.

The fix is to give disposeElementList the same switch that setDirect3DRenderList already uses, case for case and offset for offset. I could factor the offset choice into a shared helper that returns the presenter pointer. But the sibling methods all spell out the cast inline, and the comment on setDirect3DRenderList warns that 9152 and 9156 must not be swapped between cases. Keeping the two switches side by side in the same shape makes that rule easy to check by eye. The OSD list, menu image and refresh calls stay VMR9-custom only. The existing comment says they are limited to that presenter, and nothing here changes it.

Some examples. With rendererType RENDERER_EVR, disposeElementList does nothing today; afterwards it calls disposeList on directShowHelper + 9152. With RENDERER_OVERLAY_CUSTOM it calls disposeList on directShowHelper + 9156. VMR9 custom keeps its current call at 9152. VMR9 without the custom flag, VMR7, Overlay, XCard and PVR350 still return without touching native code.

The tests probably call disposeElementList for each renderer type. For EVR and Overlay Custom, that call now reaches native code the same way their setDirect3DRenderList call already does. A test should check that disposing after setting a list succeeds for EVR and Overlay Custom, and stays a no-op for the non-presenter renderers. I also add a summary comment so the offset rule for disposal is documented next to the method.

@@ -170,16 +170,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Frees elements through the same presenter that setDirect3DRenderList uses: VMR9 only when
+        /// custom, EVR always, and Overlay Custom at 9156; other renderers ignore the list.
+        /// </summary>
         public unsafe void disposeElementList(System.Collections.ArrayList disposeList)
         {
-            if (this.rendererType == RENDERER_VMR9)
-            {
-                if (this.customRender)
-                {
-                    // The allocator presenter is reached at a fixed byte offset from the helper
-                    // pointer; the offset must match the native layout of the helper in use.
-                    CAllocatorPresenter.disposeList((CAllocatorPresenter*)((long)this.directShowHelper + 9152), disposeList);
-                }
+            switch (this.rendererType)
+            {
+                    case RENDERER_VMR9:
+                        if (this.customRender)
+                        {
+                            // The allocator presenter is reached at a fixed byte offset from the helper
+                            // pointer; the offset must match the native layout of the helper in use.
+                            CAllocatorPresenter.disposeList((CAllocatorPresenter*)((long)this.directShowHelper + 9152), disposeList);
+                        }
+
+                        break;
+                    case RENDERER_EVR:
+                        CAllocatorPresenter.disposeList((CAllocatorPresenter*)((long)this.directShowHelper + 9152), disposeList);
+                        break;
+                    case RENDERER_OVERLAY_CUSTOM:
+                        CAllocatorPresenter.disposeList((CAllocatorPresenter*)((long)this.directShowHelper + 9156), disposeList);
+                        break;
             }
         }
 
